The tilt debug menu has three problems that get in the way of tuning. Its labels keep their authored placeholder text until a slider is first moved, so the values in effect are not shown at start. Moving any one slider rewrites all eight tilt statics from their sliders, so a value lying outside some other slider's range is silently replaced by the clamped value. There is also no way to get back to the starting values after experimenting.

The menu should show the real values as soon as it wakes. Moving a slider should change only the value that slider controls. The menu should also offer a reset, hookable from a button, that restores every value to what it was when the menu woke up.

Today Awake seeds eight sliders from the static tilt values in CharaStateNormalStaticValues and only then subscribes each slider's onValueChanged to a lambda that ignores its argument and calls UpdateValue. UpdateValue copies all eight slider values back into the statics and rebuilds all eight labels from the slider values. The comments in Awake already admit the two side effects. Seeding clamps, so a static outside its slider's range "is overwritten with the clamped value once any slider changes". And the labels "keep their authored text until the first change".

Both follow directly from the structure. Every listener funnels into one routine that treats the sliders as the source of truth for all values at once. A slider is not a faithful store, though. Assigning Slider.value clamps to the slider's min and max. Take an example where TiltPositionYOffset1 starts at 1.5 and GyroYMax tops out at 1. Seeding shows 1 on the slider while the static is still 1.5. Nudging GyroTime1 from 0.2 to 0.3 then runs UpdateValue, which sets RevertTiltMoveTimeSec1 to 0.3 as intended but also sets TiltPositionYOffset1 to 1. The character's behaviour changes in a way nobody asked for. Under the new behaviour, the same nudge writes only RevertTiltMoveTimeSec1 = 0.3, and TiltPositionYOffset1 stays 1.5. The Y label also shows 1.5 from the start instead of placeholder text.

The fix for the overwrite is to give each slider a handler that writes only the static it maps to, using the value the event delivers, and then refreshes the labels. The summary comment on the slider fields already describes the mapping: Max sliders go to the Offset1 statics, Mid sliders to Offset2, and Time1/Time2 to the revert durations. Each listener becomes a one-line lambda assigning x to its own static. I considered keeping UpdateValue as the shared handler and teaching it which slider moved. That would need either a parameter that breaks the existing public signature or eight comparisons against the sender. A direct per-slider assignment is simpler and cannot touch the wrong field.

UpdateValue stays public with its current behaviour, since a scene may wire it to a button or event in the inspector. It still writes all eight statics from the sliders and refreshes the labels, so anything invoking it gets the same statics and the same label text as before.

For the labels I am pulling the eight text assignments into a private UpdateLabels that formats the statics rather than the slider values. After UpdateValue the two are equal, so its output is unchanged. When a static sits outside its slider's range, the label then reports the value the character actually uses, which is the whole point of a debug readout. The label strings themselves stay character for character as they are, only the number source changes. Awake calls UpdateLabels right after seeding, which removes the placeholder-text gap.

For the reset, Awake first records the eight statics into private default fields before touching any slider. A new public ResetValues writes those defaults back into the statics, reseeds the sliders and refreshes the labels. The public name matters because it is the one a designer will pick in a Button's OnClick list.

The reseeding is the subtle part. By the time ResetValues runs, the listeners are attached. Assigning Slider.value would fire them, and each handler would write the clamped slider value straight back into its static, undoing the exact restoration. So seeding moves into a private SeedSliders that uses Slider.SetValueWithoutNotify, which is part of the same UnityEngine.UI Slider the file already uses. Awake calls the same helper. Before the listeners exist, the silent setter and plain assignment behave identically, so startup seeding is unchanged. The comments in Awake need updating: the clamping remark should say the static is only replaced when its own slider moves, and the listener remark should drop the claim about labels keeping authored text. The file's header comment, which says every change writes all eight values back, must also be rewritten.

On edge cases: reading the statics into the defaults has no side effects, and the sliders are first touched at the same point in Awake as before. A DebugMenu created with AddComponent on a bare GameObject therefore reaches its sliders at the same moment it does today. Calling ResetValues twice is harmless, because the defaults are captured once in Awake and never change afterwards. A value changed from outside the menu between Awake and a reset is also put back, which is what "back to where I started" should mean. With the defaults from the earlier example, a reset makes TiltPositionYOffset1 1.5 again, puts GyroYMax back at 1 and shows 1.5 on the label, and no handler fires along the way.

A test should pin down three things. Moving one slider leaves the other seven statics untouched, including one seeded outside its slider's range. The labels show the static values immediately after Awake. ResetValues restores out-of-range defaults exactly rather than their clamped slider values.

@@ -1,9 +1,9 @@
 /*
  * Exposes eight sliders that read and write shared static tilt-tuning values used by the
  * character's normal state, plus two pass-throughs that start and stop a shake on a linked
- * character. Awake copies the current static values into the sliders and then subscribes each
- * slider, so any later change runs UpdateValue, which writes all eight values back and refreshes
- * every label.
+ * character. Awake remembers the current static values, copies them into the sliders, shows them
+ * on the labels and then subscribes each slider, so any later change writes only that slider's
+ * value back and refreshes every label. ResetValues restores the values remembered in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,34 +35,47 @@
 
     public Character character;
 
+    // Values the statics held when the menu woke up, restored by ResetValues.
+    private float defaultTiltPositionXOffset1;
+    private float defaultTiltPositionXOffset2;
+    private float defaultTiltPositionYOffset1;
+    private float defaultTiltPositionYOffset2;
+    private float defaultTiltAngleZDegreeOffset1;
+    private float defaultTiltAngleZDegreeOffset2;
+    private float defaultRevertTiltMoveTimeSec1;
+    private float defaultRevertTiltMoveTimeSec2;
+
     public void Awake()
     {
+        defaultTiltPositionXOffset1 = CharaStateNormalStaticValues.TiltPositionXOffset1;
+        defaultTiltPositionXOffset2 = CharaStateNormalStaticValues.TiltPositionXOffset2;
+        defaultTiltPositionYOffset1 = CharaStateNormalStaticValues.TiltPositionYOffset1;
+        defaultTiltPositionYOffset2 = CharaStateNormalStaticValues.TiltPositionYOffset2;
+        defaultTiltAngleZDegreeOffset1 = CharaStateNormalStaticValues.TiltAngleZDegreeOffset1;
+        defaultTiltAngleZDegreeOffset2 = CharaStateNormalStaticValues.TiltAngleZDegreeOffset2;
+        defaultRevertTiltMoveTimeSec1 = CharaStateNormalStaticValues.RevertTiltMoveTimeSec1;
+        defaultRevertTiltMoveTimeSec2 = CharaStateNormalStaticValues.RevertTiltMoveTimeSec2;
+
         // Assigning a slider value clamps it to that slider's min and max, so a static outside the
-        // range shows clamped and is overwritten with the clamped value once any slider changes.
-        GyroXMax.value = CharaStateNormalStaticValues.TiltPositionXOffset1;
-        GyroXMid.value = CharaStateNormalStaticValues.TiltPositionXOffset2;
-        GyroYMax.value = CharaStateNormalStaticValues.TiltPositionYOffset1;
-        GyroYMid.value = CharaStateNormalStaticValues.TiltPositionYOffset2;
-        GyroAMax.value = CharaStateNormalStaticValues.TiltAngleZDegreeOffset1;
-        GyroAMid.value = CharaStateNormalStaticValues.TiltAngleZDegreeOffset2;
-        GyroTime1.value = CharaStateNormalStaticValues.RevertTiltMoveTimeSec1;
-        GyroTime2.value = CharaStateNormalStaticValues.RevertTiltMoveTimeSec2;
+        // range shows clamped on its slider; the static itself is only replaced when that slider moves.
+        SeedSliders();
+        UpdateLabels();
 
         // Listeners are attached after the sliders are seeded, so the seeding above does not run
-        // these handlers, and the labels keep their authored text until the first change.
-        GyroXMax.onValueChanged.AddListener(x => UpdateValue());
-        GyroXMid.onValueChanged.AddListener(x => UpdateValue());
-        GyroYMax.onValueChanged.AddListener(x => UpdateValue());
-        GyroYMid.onValueChanged.AddListener(x => UpdateValue());
-        GyroAMax.onValueChanged.AddListener(x => UpdateValue());
-        GyroAMid.onValueChanged.AddListener(x => UpdateValue());
-        GyroTime1.onValueChanged.AddListener(x => UpdateValue());
-        GyroTime2.onValueChanged.AddListener(x => UpdateValue());
+        // these handlers. Each one writes only the static its own slider maps to.
+        GyroXMax.onValueChanged.AddListener(x => { CharaStateNormalStaticValues.TiltPositionXOffset1 = x; UpdateLabels(); });
+        GyroXMid.onValueChanged.AddListener(x => { CharaStateNormalStaticValues.TiltPositionXOffset2 = x; UpdateLabels(); });
+        GyroYMax.onValueChanged.AddListener(x => { CharaStateNormalStaticValues.TiltPositionYOffset1 = x; UpdateLabels(); });
+        GyroYMid.onValueChanged.AddListener(x => { CharaStateNormalStaticValues.TiltPositionYOffset2 = x; UpdateLabels(); });
+        GyroAMax.onValueChanged.AddListener(x => { CharaStateNormalStaticValues.TiltAngleZDegreeOffset1 = x; UpdateLabels(); });
+        GyroAMid.onValueChanged.AddListener(x => { CharaStateNormalStaticValues.TiltAngleZDegreeOffset2 = x; UpdateLabels(); });
+        GyroTime1.onValueChanged.AddListener(x => { CharaStateNormalStaticValues.RevertTiltMoveTimeSec1 = x; UpdateLabels(); });
+        GyroTime2.onValueChanged.AddListener(x => { CharaStateNormalStaticValues.RevertTiltMoveTimeSec2 = x; UpdateLabels(); });
     }
 
     /// <summary>
-    /// Ignores which slider moved and rewrites every static and every label from the current slider
-    /// values.
+    /// Rewrites every static from the current slider values and refreshes every label. The sliders
+    /// themselves no longer call this; each writes only its own static.
     /// </summary>
     public void UpdateValue()
     {
@@ -75,14 +88,58 @@
         CharaStateNormalStaticValues.RevertTiltMoveTimeSec1 = GyroTime1.value;
         CharaStateNormalStaticValues.RevertTiltMoveTimeSec2 = GyroTime2.value;
 
-        GyroXMaxText.text = "X ジャイロ左右移動量\n最大値(傾ききった時の移動量):" + GyroXMax.value.ToString();
-        GyroYMaxText.text = "Y ジャイロ下移動量\n最大値(傾ききった時の移動量):" + GyroYMax.value.ToString();
-        GyroAMaxText.text = "Angle ジャイロ回転量\n最大値(傾ききった時の回転量):" + GyroAMax.value.ToString();
-        GyroAMidText.text = "MiddleAngle ジャイロ回転\n戻り中間値:" + GyroAMid.value.ToString();
-        GyroXMidText.text = "MiddleX ジャイロ左右移動量\n戻り中間値:" + GyroXMid.value.ToString();
-        GyroYMidText.text = "MiddleY ジャイロ下移動量\n戻り中間値:" + GyroYMid.value.ToString();
-        GyroTime1Text.text = "Time1 ジャイロ傾ききった値～中間値\n到達時間:" + GyroTime1.value.ToString();
-        GyroTime2Text.text = "Time2 ジャイロ中間～初期値\n到達時間:" + GyroTime2.value.ToString();
+        UpdateLabels();
+    }
+
+    /// <summary>
+    /// Shows the values in effect, read from the statics, so a value outside its slider's range
+    /// is reported as it is rather than clamped.
+    /// </summary>
+    private void UpdateLabels()
+    {
+        GyroXMaxText.text = "X ジャイロ左右移動量\n最大値(傾ききった時の移動量):" + CharaStateNormalStaticValues.TiltPositionXOffset1.ToString();
+        GyroYMaxText.text = "Y ジャイロ下移動量\n最大値(傾ききった時の移動量):" + CharaStateNormalStaticValues.TiltPositionYOffset1.ToString();
+        GyroAMaxText.text = "Angle ジャイロ回転量\n最大値(傾ききった時の回転量):" + CharaStateNormalStaticValues.TiltAngleZDegreeOffset1.ToString();
+        GyroAMidText.text = "MiddleAngle ジャイロ回転\n戻り中間値:" + CharaStateNormalStaticValues.TiltAngleZDegreeOffset2.ToString();
+        GyroXMidText.text = "MiddleX ジャイロ左右移動量\n戻り中間値:" + CharaStateNormalStaticValues.TiltPositionXOffset2.ToString();
+        GyroYMidText.text = "MiddleY ジャイロ下移動量\n戻り中間値:" + CharaStateNormalStaticValues.TiltPositionYOffset2.ToString();
+        GyroTime1Text.text = "Time1 ジャイロ傾ききった値～中間値\n到達時間:" + CharaStateNormalStaticValues.RevertTiltMoveTimeSec1.ToString();
+        GyroTime2Text.text = "Time2 ジャイロ中間～初期値\n到達時間:" + CharaStateNormalStaticValues.RevertTiltMoveTimeSec2.ToString();
+    }
+
+    /// <summary>
+    /// Moves every slider to its static without running the slider handlers, so the clamped slider
+    /// value is never written back.
+    /// </summary>
+    private void SeedSliders()
+    {
+        GyroXMax.SetValueWithoutNotify(CharaStateNormalStaticValues.TiltPositionXOffset1);
+        GyroXMid.SetValueWithoutNotify(CharaStateNormalStaticValues.TiltPositionXOffset2);
+        GyroYMax.SetValueWithoutNotify(CharaStateNormalStaticValues.TiltPositionYOffset1);
+        GyroYMid.SetValueWithoutNotify(CharaStateNormalStaticValues.TiltPositionYOffset2);
+        GyroAMax.SetValueWithoutNotify(CharaStateNormalStaticValues.TiltAngleZDegreeOffset1);
+        GyroAMid.SetValueWithoutNotify(CharaStateNormalStaticValues.TiltAngleZDegreeOffset2);
+        GyroTime1.SetValueWithoutNotify(CharaStateNormalStaticValues.RevertTiltMoveTimeSec1);
+        GyroTime2.SetValueWithoutNotify(CharaStateNormalStaticValues.RevertTiltMoveTimeSec2);
+    }
+
+    /// <summary>
+    /// Puts every static back to the value it had when the menu woke up, then reseeds the sliders
+    /// and labels without running the slider handlers.
+    /// </summary>
+    public void ResetValues()
+    {
+        CharaStateNormalStaticValues.TiltPositionXOffset1 = defaultTiltPositionXOffset1;
+        CharaStateNormalStaticValues.TiltPositionXOffset2 = defaultTiltPositionXOffset2;
+        CharaStateNormalStaticValues.TiltPositionYOffset1 = defaultTiltPositionYOffset1;
+        CharaStateNormalStaticValues.TiltPositionYOffset2 = defaultTiltPositionYOffset2;
+        CharaStateNormalStaticValues.TiltAngleZDegreeOffset1 = defaultTiltAngleZDegreeOffset1;
+        CharaStateNormalStaticValues.TiltAngleZDegreeOffset2 = defaultTiltAngleZDegreeOffset2;
+        CharaStateNormalStaticValues.RevertTiltMoveTimeSec1 = defaultRevertTiltMoveTimeSec1;
+        CharaStateNormalStaticValues.RevertTiltMoveTimeSec2 = defaultRevertTiltMoveTimeSec2;
+
+        SeedSliders();
+        UpdateLabels();
     }
 
     public void OnShakeStart()
